The notice about too little capital for a driver licence always sends the player to the company employee menu once it is left. Code that opens it from elsewhere should be able to choose where the player goes next, while existing callers keep today's behaviour.

Leaving this box goes through `goBack()`, which shows `Base.script_Menu_Company_Employee` and then hides the box. The destination is fixed in that method, and `show()` takes no argument, so a caller has no way to say where the player came from. If the notice is opened from any other screen, pressing OK drops the player into the employee menu, even though that is not where they were.

I want the caller to supply the destination at the moment it opens the box, as an optional `System.Action`. Passing a menu object instead would need a type common to all menus, and I can't assume one exists. A delegate accepts any menu's own show method, and it also covers a caller that has to prepare something first. I keep the parameterless `show()` as a separate method rather than giving it a default parameter, because a button event or a delegate may be bound to that exact signature. It simply forwards `null`.

The box is reused, so a destination from one opening must not leak into the next. Each opening therefore overwrites the stored action, and the plain `show()` clears it. With `show()` followed by OK, the employee menu appears and the box hides, both now and afterwards. With an action that opens a garage menu, say, there is no way to ask for that today; with the new lines the garage menu opens, the employee menu stays untouched and the box hides. The action runs before `hide()`, in the same position as the employee menu call, so an action that reopens this same box would see it closed again straight away.

The box switches key bindings to its own action map, so the supplied action has to open something that activates its own map, as the employee menu probably does. The header comment also needs to mention the alternative destination, and its remark about the profile can only speak for the box itself. A test should pin down three cases: the default destination, a supplied action replacing it, and a plain `show()` after a supplied action going back to the employee menu.

@@ -2,8 +2,9 @@
  * A one-button notice, kept across scene loads and hidden after Awake, showing the
  * msgboxGetDriverLicenceTooLessCapital caption, message and OK label of the current language.
  * show() restyles it, makes OK the active element for both this box and the input manager, and
- * switches key bindings to this box's action map. Confirming OK shows the company employee menu
- * and hides the box; nothing in the profile is changed.
+ * switches key bindings to this box's action map. Confirming OK shows the company employee menu,
+ * or runs the return action given to show() in its place, and hides the box; the box itself
+ * changes nothing in the profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,7 +68,19 @@
         btn_OK_Image.sprite         = Base.script_Main.UI_SpriteNormal;
     }
 
+    // What to run when the box is left; null means the company employee menu. Set by every show.
+    private System.Action returnAction;
+
     public void show() {
+        show(null);
+    }
+
+    /// <summary>
+    /// Leaving the box runs returnAction instead of showing the company employee menu. The action
+    /// must open something that activates its own action map.
+    /// </summary>
+    public void show(System.Action returnAction) {
+        this.returnAction = returnAction;
         gameObject.SetActive(true);
 
         changeLook();
@@ -131,7 +144,11 @@
     }
 
     public void goBack() {
-        Base.script_Menu_Company_Employee.show();
+        if (returnAction != null) {
+            returnAction();
+        } else {
+            Base.script_Menu_Company_Employee.show();
+        }
         hide();
     }
 }
